The string type converters offer a drop-down of standard values, but text typed by hand is stored exactly as entered. "LEFT" stays "LEFT" although the list says "left", and ">=" stays ">=" although the operator list says "GreaterThanEqual", so a property can hold a value that looks right and matches nothing. Typed text that differs from an entry only in case or surrounding white space should become that entry. The operator list should also understand the usual comparison symbols, and the data type list bool, decimal, DateTime and int. Any other text must still be accepted unchanged.

TypeConverterStringClass accepts every source type and its ConvertFrom consists of a single return of pValue. The standard values in saValues therefore only feed the drop-down and play no part when somebody types a value. The list knows how each entry is spelled, the conversion step does not ask it, and that gap is the whole cause of the problem.

The effect is easy to trace. If I type LEFT into a property that uses TypeConverterAlignClass, the converter gives back "LEFT", while picking the same choice from the drop-down gives "left". With TypeConverterOperatorClass, typing >= gives back ">=", which no entry resembles. The code that later reads such a property probably compares against the listed spellings, so the slip would surface far from where it is made.

Rejecting unknown text is the obvious stricter answer, and I decide against it. The header comment states that the exclusive check is not overridden and that the list only suggests values. The tests also rely on "free text" coming back from the operator converter untouched. So I want a converter that recognises more of what it is given, not one that refuses more.

Turning on the exclusive check would be no better. It would take free entry away from every list at once, including the fonts, where a name outside the list is perfectly reasonable. It also would not help somebody who types a lower-case entry in good faith, because that person needs the value corrected and not refused.

The lookup belongs in TypeConverterBaseClass, next to saValues, because that is where the list lives. I put it in a protected method, FindStandardValue, which returns the entry as the list spells it, or null when nothing fits. Keeping null as the answer for no match leaves the decision about unknown text with the caller, and the string converter decides to hand the original value back.

Matching on case alone covers most lists, but not operators. Nobody reaches GreaterThanEqual by fixing the case of >=. For that I add a second protected array, saAliases, with one row per alternative spelling: the typed text first and the entry it stands for second. A subclass fills it in its constructor exactly as it fills saValues, so the mechanism follows the habit the file already has.

I considered a switch inside an overridden ConvertFrom in the operator class. It would work for one class, but each further list with alternative spellings would need its own override, and each override would have to repeat the trimming and the case rule. Rows of data keep the rule in one place, and the constructor still shows at a glance what a list understands.

For operators the rows are = and == for Equal, != and <> for NotEqual, and the four ordering symbols for their named entries. None and DataTypeCheck get no symbol because none is in common use. For data types I add bool, decimal, DateTime and int, pointing at Boolean, Currency, Date and Integer. The keywords double and string need no row, since they differ from their entries only in case.

The order of the checks matters. An exact entry is returned first, so a list that held two entries differing only in case would keep them distinct. Next comes the case-insensitive comparison on trimmed text, and only then the aliases, so an alias can never take over text that already names an entry. I compare with OrdinalIgnoreCase because a culture-sensitive rule could treat the letter i in INTEGER differently on a Turkish machine.

Working the examples through the new lines: LEFT is not an exact entry, its trimmed form equals "left" when case is ignored, and "left" comes back. For >= the exact check and the loop over the entries both fail, the alias row matches, and the result is "GreaterThanEqual". For "free text" every step fails, FindStandardValue gives null, and ConvertFrom returns the very object it was given.

A few inputs need care. A null pValue is returned as null today, and the as-cast keeps it that way because the lookup is skipped. A boxed int also fails the cast and passes through, which matters because CanConvertFrom keeps saying yes to every type. An empty string matches no entry in these lists and comes back empty. Text with spaces around it that matches nothing keeps its spaces, because trimming serves only the comparison.

A converter derived from the string class may set no list at all, so FindStandardValue returns null at once when saValues is null, and conversion then behaves as it does now. saAliases is likewise optional and checked before use. Subclasses elsewhere that only fill saValues gain the case matching without being touched. One that relied on keeping a different case for a listed word would notice, but that is precisely the behaviour being asked for.

The text box property that uses the operator converter and the list view property that uses the boolean one both pick this up through their attributes. If markup is loaded through the same converters, which is probable, a stored "True" would then arrive as "true". I regard that as desirable, though whatever reads those properties still has to be checked for comparisons against a different casing. The aliases stay out of the drop-down, so its contents and order do not move.

Tests should pin LEFT and a padded Left to "left" on the align converter, each operator symbol to its entry, and the four type names to theirs. They should also confirm that int stays int on TypeConverterTypedClass, whose list has no aliases, and that null, a number and unknown padded text come back unchanged. One more check is worthwhile: every alias target must occur among the standard values, since a misspelled row would otherwise go unnoticed. Several comments promise that text is returned as is, so I reword those to match.

@@ -2,8 +2,11 @@
  * Design-time type converters for string and int properties. Each list subclass of the string
  * converter fills the protected saValues array in its constructor, and the abstract base hands
  * that array to the property grid as a drop-down of standard values. The standard-values exclusive
- * check is not overridden, so the drop-down only suggests values: the string converter returns
- * whatever the user types unchanged. The int converter turns typed text into an int, and the
+ * check is not overridden, so the drop-down only suggests values. The string converter turns typed
+ * text that names an entry, apart from case and surrounding white space, into the entry as the
+ * list spells it. A list can also fill saAliases with other spellings of its entries, such as ">="
+ * for "GreaterThanEqual". Any other text is returned unchanged.
+ * The int converter turns typed text into an int, and the
  * validating converter parses text as an int and stores it back as a string.
  */
 using System;
@@ -15,8 +18,8 @@
 namespace Dorsavan.Xaml.TypeConverter
 {
     /// <summary>
-    /// "None" is an ordinary entry in the list; nothing here gives it a special meaning, and it is
-    /// passed through like any other text.
+    /// "None" is an ordinary entry in the list; nothing here gives it a special meaning, and typed
+    /// text is matched against it as against any other entry.
     /// </summary>
     public class TypeConverterAlignClass : TypeConverterStringClass
     {
@@ -47,6 +50,52 @@
         protected string[] saValues;
 
         /// <summary>
+        /// Optional other spellings for entries of saValues, one pair per row: the text a user may
+        /// type, then the entry it stands for. Subclasses without such spellings leave it null. The
+        /// drop-down does not show these spellings.
+        /// </summary>
+        protected string[,] saAliases;
+
+        /// <summary>
+        /// Looks up typed text among the standard values and then among their aliases, ignoring
+        /// case and surrounding white space. Returns the entry as the list spells it, or null when
+        /// the text stands for none of them.
+        /// </summary>
+        protected string FindStandardValue(string sText)
+        {
+            if (saValues == null)
+            {
+                return null;
+            }
+            // An exact entry wins, so a list whose entries differ only in case keeps them apart.
+            if (Array.IndexOf(saValues, sText) >= 0)
+            {
+                return sText;
+            }
+            // The comparison is ordinal so that the result does not depend on the culture of the
+            // machine the designer runs on.
+            string sTrimmed = sText.Trim();
+            foreach (string sEntry in saValues)
+            {
+                if (string.Equals(sEntry, sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sEntry;
+                }
+            }
+            if (saAliases != null)
+            {
+                for (int i = 0; i < saAliases.GetLength(0); i++)
+                {
+                    if (string.Equals(saAliases[i, 0], sTrimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return saAliases[i, 1];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returning true for every context makes the designer offer a drop-down for every property
         /// that uses one of these converters.
         /// </summary>
@@ -76,6 +125,14 @@
         public TypeConverterDataTypeClass()
         {
             saValues = new string[] { "None", "Boolean", "Currency", "Date", "Double", "Integer", "String" };
+            // "double" and "string" need no row, as they differ from their entries only in case.
+            saAliases = new string[,]
+            {
+                { "bool", "Boolean" },
+                { "decimal", "Currency" },
+                { "DateTime", "Date" },
+                { "int", "Integer" }
+            };
         }
     }
 
@@ -153,24 +210,46 @@
         public TypeConverterOperatorClass()
         {
             saValues = new string[] { "None", "Equal", "NotEqual", "GreaterThan", "GreaterThanEqual", "LessThan", "LessThanEqual", "DataTypeCheck" };
+            saAliases = new string[,]
+            {
+                { "=", "Equal" },
+                { "==", "Equal" },
+                { "!=", "NotEqual" },
+                { "<>", "NotEqual" },
+                { ">", "GreaterThan" },
+                { ">=", "GreaterThanEqual" },
+                { "<", "LessThan" },
+                { "<=", "LessThanEqual" }
+            };
         }
     }
 
     /// <summary>
-    /// Accepts any source type and passes the value through unchanged, so any string is allowed
-    /// even when it is not in the list.
+    /// Accepts any source type. Text that stands for an entry of the list becomes that entry; every
+    /// other value passes through unchanged, so any string is allowed even when it is not in the
+    /// list.
     /// </summary>
     public class TypeConverterStringClass : TypeConverterBaseClass
     {
         public override bool CanConvertFrom(ITypeDescriptorContext pContext, Type pSourceType)
         {
-            // Returning true for every type, not just string, lets ConvertFrom receive any value
-            // and hand it back as is.
+            // Returning true for every type, not just string, lets ConvertFrom receive any value;
+            // what is not a string is handed back as is.
             return true;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
         {
+            string sText = pValue as string;
+            if (sText != null)
+            {
+                string sEntry = FindStandardValue(sText);
+                if (sEntry != null)
+                {
+                    return sEntry;
+                }
+            }
+            // Null, non-string values and text outside the list are not touched.
             return pValue;
         }
     }
